The development ICE provider decides whether to renew by looking only at the envelope's `expira_em`, so it can hand out a TURN credential that is about to lapse or already has. It also throws when a renewal fails, even though the configuration it holds still has time left. Renewal should be driven by whichever expiry comes first, envelope or server. When the issuer fails, callers should get the servers that are still valid from the last configuration. If the envelope has passed or no server is valid, the issuer's error must surface as today, and caller cancellation must still propagate.

`ObterAsync` reuses the held configuration when `actual.ExpiraEm > agora + MargemMs`. That `ExpiraEm` belongs to the envelope, yet each server carries its own, and `Validos` already treats a server's value as meaningful, with `0` meaning not given. So the reuse test ignores the very dates that decide whether a TURN credential works. The margin exists to renew before something lapses, but it watches only one of the clocks.

Take `agora` at 1_000_000, an envelope ending at 4_600_000, a TURN server ending at 1_010_000 and a STUN server with `0`. Today the comparison is 4_600_000 > 1_030_000, so the held configuration comes back with ten seconds of TURN left. At 1_020_000 it still comes back, now with a dead credential, and that goes on until the envelope itself nears its end. With the earliest expiry in the test, 1_010_000 > 1_030_000 is false and the provider asks the issuer again at once.

The second weakness sits on the other side of the same test. Once inside the margin, the method makes a request and any failure goes straight to the caller. Suppose the envelope and its only TURN server both end at 1_020_000 and the call comes at 1_000_000. The request is due, the issuer answers with an error status, and the caller gets an exception while a configuration with twenty seconds of life sits in `_cache`. The margin ought to be the time in which a failed renewal can be survived; at present it buys nothing when the issuer stumbles. Renewing earlier because of a server's date would make this worse, since more calls would depend on the issuer being up, so the two belong together.

I put the date logic on `ConfiguracaoIce`, beside `Validos`, because it is knowledge about the envelope and its servers, not about HTTP. `PrimeiroFimMs` starts from the envelope and lowers it for each server with an earlier non-zero date. `Restante` gives what is still usable at a given instant, or null when the envelope has ended or no server is left. Both are methods and not properties, so the JSON shape of the record does not gain a field. Simply calling `Validos` on the held value and returning that would be smaller, but it would drop TURN silently for the rest of the envelope's life instead of fetching a fresh credential.

An envelope of `0` stays as it is: the minimum remains `0`, the reuse test fails, and every call asks the issuer. `Restante` also refuses it, so nothing without an envelope date is offered as a fallback. A missing server list needs care, because the resolver elsewhere checks `Servidores` for null before using it, which tells me a response without that list can reach it. `PrimeiroFimMs` therefore reads a null list as empty, and `Restante` returns null for it, so neither turns such a response into a new kind of exception.

The fallback must not swallow everything. I accept the failures that come from talking to the issuer: request errors, broken streams, malformed JSON, the `InvalidOperationException` thrown for a refusal or an empty body, and a cancellation that the caller did not ask for, which is how a client timeout shows up. If `cancelar` has been triggered, the exception passes through untouched. `ObjectDisposedException` derives from `InvalidOperationException`, so I exclude it explicitly; using the provider after disposal is a mistake by the caller, not an outage.

In the failure path I read `_cache` again under `_trava` and take the time afresh. The request may have waited long enough for a server to lapse, and another call may have stored a newer configuration in the meantime. In the first example, a failure at 1_002_000 yields both servers, while one at 1_020_000 yields only STUN. In the second, a failure at 1_002_000 yields the TURN server, and one at 1_021_000 rethrows the issuer's own exception. The trimmed result is returned but not stored, so the next call still tries to renew.

One outcome gets stricter, and I want it. If the envelope is still good but every server has expired and the issuer is down, callers used to receive a list of dead servers; now they see the failure. The resolver filters through `Validos` anyway, so it probably had no use for such a list.

Tests should pin the server date driving renewal under a long envelope, a `0` server not forcing one, and fallback to live servers only after an error status. They should also cover the original exception once nothing is valid, and caller cancellation winning over the fallback.

@@ -27,13 +27,32 @@
         lista.AddRange(Servidores.Where(s => s.ExpiraEm == 0 || s.ExpiraEm > ms));
         return lista;
     }
+
+    /// O primeiro `expira_em` a chegar, em milissegundos: o do envelope ou o de um servidor.
+    /// Um servidor com `0` («não dado») não conta.
+    internal long PrimeiroFimMs()
+    {
+        long fim = ExpiraEm;
+        foreach (ServidorIce s in Servidores ?? [])
+            if (s.ExpiraEm != 0 && s.ExpiraEm < fim) fim = s.ExpiraEm;
+        return fim;
+    }
+
+    /// O que ainda serve em `agora`, só com os servidores válidos. Nulo se o envelope já
+    /// passou ou se nenhum servidor vale.
+    internal ConfiguracaoIce? Restante(DateTimeOffset agora)
+    {
+        if (Servidores is null || ExpiraEm <= agora.ToUnixTimeMilliseconds()) return null;
+        IReadOnlyList<ServidorIce> validos = Validos(agora);
+        return validos.Count == 0 ? null : this with { Servidores = validos };
+    }
 }
 
 /// Configuração ICE em DESENVOLVIMENTO: o próprio emissor, HTTP simples (sem mTLS).
 /// O JSON é lido aqui, com `System.Text.Json`.
 internal sealed class DevIceConfigProvider : IIceConfigProvider, IDisposable
 {
-    /// Margem de renovação, em milissegundos, antes do `expira_em`.
+    /// Margem de renovação, em milissegundos, antes do primeiro `expira_em` (envelope ou servidor).
     private const long MargemMs = 30_000;
 
     private readonly Uri  _endereco;
@@ -51,15 +70,34 @@
         _quem     = IdDoFio.Canonico(quem);
     }
 
-    /// Devolve a configuração, renegociando ANTES de passar do `expira_em`.
+    /// Devolve a configuração, renegociando ANTES de passar do primeiro `expira_em`.
+    /// Se o emissor falhar, serve o que ainda vale da última; sem nada válido, a falha sobe.
     public async Task<ConfiguracaoIce> ObterAsync(CancellationToken cancelar)
     {
         ConfiguracaoIce? actual;
         lock (_trava) actual = _cache;
 
         long agora = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        if (actual is not null && actual.ExpiraEm > agora + MargemMs) return actual;
+        if (actual is not null && actual.PrimeiroFimMs() > agora + MargemMs) return actual;
 
+        try
+        {
+            ConfiguracaoIce nova = await PedirAsync(cancelar).ConfigureAwait(false);
+            lock (_trava) _cache = nova;
+            return nova;
+        }
+        catch (Exception e) when (FalhaDoEmissor(e) && !cancelar.IsCancellationRequested)
+        {
+            // Cache e relógio relidos: o pedido pode ter demorado, e outro pode ter renovado.
+            lock (_trava) actual = _cache;
+            if (actual?.Restante(DateTimeOffset.UtcNow) is { } resto) return resto;
+            throw;
+        }
+    }
+
+    /// Um `GET /ice` ao emissor, sem tocar na cache.
+    private async Task<ConfiguracaoIce> PedirAsync(CancellationToken cancelar)
+    {
         var url = new Uri(_endereco, $"ice?quem={Uri.EscapeDataString(_quem)}");
         using HttpResponseMessage resp = await _http.GetAsync(url, cancelar).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
@@ -68,13 +106,16 @@
 
         await using Stream corpo = await resp.Content.ReadAsStreamAsync(cancelar)
             .ConfigureAwait(false);
-        ConfiguracaoIce nova = await JsonSerializer.DeserializeAsync<ConfiguracaoIce>(
+        return await JsonSerializer.DeserializeAsync<ConfiguracaoIce>(
                 corpo, cancellationToken: cancelar).ConfigureAwait(false)
             ?? throw new InvalidOperationException("o emissor devolveu uma configuração ICE vazia");
+    }
 
-        lock (_trava) _cache = nova;
-        return nova;
-    }
+    /// Falhas do lado do emissor: rede, prazo, recusa ou corpo ilegível. Usar depois do
+    /// `Dispose` é erro de quem chama, e não conta.
+    private static bool FalhaDoEmissor(Exception e) =>
+        e is HttpRequestException or IOException or JsonException or OperationCanceledException
+            or (InvalidOperationException and not ObjectDisposedException);
 
     public void Dispose() => _http.Dispose();
 }
